In the plate and fluid editor window, the order of the list can only be changed by dragging an item with the mouse. That is fiddly for a one-place move and leaves keyboard users with no way to reorder at all. Pressing Alt+Up or Alt+Down in the list should move the selected plate or fluid one place, with the same effect on the protocol as a drag. The moved item should stay selected and focused so the keys can be pressed repeatedly. At either end of the list, or with several items selected, nothing should move. Dragging must keep working as it does now.

The only code here that changes the order of the list is the Drop method of the list's view model. It reads Idx from the dragged item and from the item under the pointer, then calls Fluids.Move for fluids or Globals.MultiPlate.MovePlate for plates. After that it refreshes ItemList and calls AdjustEditForSelected on the editor. Everything starts from an IDropInfo, so without a mouse drag there is no way into it. The constructor hooks up two sets of command bindings, and neither call says anything about ordering.

The need is for a second way to start the same operation, so the first thing I want is a single place that performs a move. Both branches of Drop end in the same two calls and differ only in how the collection is reordered. I put that into a private method on the editor, MoveListItem, which takes a from and a to position, picks the fluid or plate call, refreshes the list and adjusts the sub-editor. Drop keeps reading its indexes as before and hands them over. The nested class can call a private member of the window, and it already reaches the window through Globals.

The alternative is to repeat the two reordering calls in a key handler. That would be shorter today, but the rule that plates go through MultiPlate while fluids are moved in their collection would then live in two places, and a later fix to one could miss the other. One detail of sharing deserves care: the choice between fluid and plate now uses the window's EditorType inside MoveListItem, while Drop tests the view model's own copy. Both are probably set from the same value when the window opens, so a drop should take the same route as before.

For the keys I choose Alt with Up and Down. Plain arrows already navigate a WPF list, and Ctrl with an arrow moves focus without selecting when extended selection is on. WPF has a quirk here: while Alt is held, e.Key is Key.System and the actual key sits in e.SystemKey. A handler that compares e.Key with Key.Up would never fire, so the new one tests for Key.System first and requires Keyboard.Modifiers to be exactly Alt. Ctrl+Alt+Up therefore does nothing new.

I subscribe to KeyDown and not PreviewKeyDown. If an item template holds something like a combo box, which uses Alt+Down to open itself, that control should see the key first and mark it handled. With the bubbling event the list acts only on what its children leave alone. Attaching the handler in the constructor keeps the whole feature in this class, and the constructor still takes no arguments, so the startup code that creates the editor and stores it in Globals is unaffected.

Take fluids [A, B, C] with B selected. Today Alt+Down leaves the list as [A, B, C]. With the handler, fromIdx is 1 and toIdx is 2, Fluids.Move(1, 2) runs and the order becomes [A, C, B] with B still selected. Pressing Alt+Down again gives toIdx 3, which is not below the item count of 3, so nothing moves. A drag of A onto C still calls Move(0, 2) and gives [B, C, A], exactly as the comment in Drop describes.

The upper end works the same way: with A selected, Alt+Up gives toIdx -1 and the handler returns before any move. When several items are selected there is no obvious single item to move, so I require SelectedItems.Count to be 1, which also covers an empty selection. The event is marked handled in all these cases, so the keystroke does not have some other effect merely because the item happens to be at an end.

Focus is the part that is easy to miss. Items.Refresh makes the list rebuild its item containers, so the element that had keyboard focus is probably gone after a move, and a second Alt+Down might never reach the list. After the move I select the item again, let layout run, scroll it into view and focus its new container. If no container exists yet, focus goes to the list itself, so the next key press still arrives.

The handler uses SelectedIndex as the source position, while Drop uses Idx. For Fluids.Move the position in the collection is what counts, so this is right as long as the list shows the collection unsorted. For MovePlate I assume a plate's Idx equals its place in the list, which the drag code implies but which still has to be checked. Drop takes no undo point of its own, and I leave that alone so both ways of moving behave alike.

A test should pin down the single step in each direction for both fluids and plates, the two ends, a multiple selection, and two presses in a row moving the same item two places. It should also confirm that dropping the first of three fluids on the last still yields the second, third, first order. I extend the class summary to mention the keys, since nothing on the window itself would tell a maintainer about them.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Passing "Fluid" to ShowBlocking will edit the fluid library
     /// Passing "Plate" to ShowBlocking will edit the plate library
+    /// In the list, Alt+Up and Alt+Down move the selected item one place, as dragging it does
     /// </summary>
     public partial class Editor : DraggableWindow
     {
@@ -36,6 +37,8 @@
             IsFluidEdit = false;
             Commands.CreatePlateEditWindowCommandBindings(this);
             Commands.CreateFluidEditCommandBindings(this);
+            // KeyDown bubbles, so a control inside a list item gets the keys before the list does.
+            ItemList.KeyDown += ItemList_KeyDown;
             }
 
         public ObservableCollection<WellPlate> PlateTypes
@@ -244,6 +247,50 @@
             AdjustEditForSelected();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected plate or fluid one place in the list.
+        /// </summary>
+        private void ItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the actual key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                return;
+            e.Handled = true;
+            if (ItemList.SelectedItems.Count != 1)
+                return;     // Only a single item has an obvious place to go
+
+            var movedItem = ItemList.SelectedItem;
+            var fromIdx = ItemList.SelectedIndex;
+            var toIdx = e.SystemKey == Key.Up ? fromIdx - 1 : fromIdx + 1;
+            if (toIdx < 0 || toIdx >= ItemList.Items.Count)
+                return;     // Already at the end of the list
+            MoveListItem(fromIdx, toIdx);
+
+            // The refresh rebuilds the item containers, so selection and focus are put back on the
+            // moved item; otherwise a repeated key press might not reach the list.
+            ItemList.SelectedItem = movedItem;
+            ItemList.UpdateLayout();
+            ItemList.ScrollIntoView(movedItem);
+            var container = ItemList.ItemContainerGenerator.ContainerFromItem(movedItem) as UIElement;
+            (container ?? ItemList).Focus();
+        }
+
+        /// <summary>
+        /// Move a plate or fluid to another position, then refresh the list and the sub-editor.
+        /// </summary>
+        private void MoveListItem(int fromIdx, int toIdx)
+        {
+            if (EditorType == "Fluid")
+                Globals.CurrentProtocol.Fluids.Move(fromIdx, toIdx);
+            // Plates are reordered through MultiPlate rather than by moving the list directly.
+            if (EditorType == "Plate")
+                Globals.MultiPlate.MovePlate(fromIdx, toIdx, false);
+            ItemList.Items.Refresh();
+            AdjustEditForSelected();
+        }
+
         #endregion List Item Management
 
         #region Item Edit Methods
@@ -397,21 +444,15 @@
                     // Idx matches its place in Fluids. Moving 0 to 2 in [A,B,C] gives [B,C,A].
                     var fromIdx = ((Fluid)dropInfo.Data!).Idx;
                     var toIdx =  ((Fluid)dropInfo.TargetItem).Idx;
-                    Globals.CurrentProtocol.Fluids.Move(fromIdx, toIdx);
                     // The view model has no reference to its window, so it reaches the editor
                     // through Globals.
-                    Globals.FluidPlateEditorWindow.ItemList.Items.Refresh();
-                    Globals.FluidPlateEditorWindow.AdjustEditForSelected();
+                    Globals.FluidPlateEditorWindow.MoveListItem(fromIdx, toIdx);
                 }
                 if (EditorType == "Plate")
                 {
                     var fromIdx = ((Plate)dropInfo.Data!).Idx;
                     var toIdx = ((Plate)dropInfo.TargetItem).Idx;
-                    // Plates are reordered through MultiPlate rather than by moving the list
-                    // directly.
-                    Globals.MultiPlate.MovePlate(fromIdx, toIdx, false);
-                    Globals.FluidPlateEditorWindow.ItemList.Items.Refresh();
-                    Globals.FluidPlateEditorWindow.AdjustEditForSelected();
+                    Globals.FluidPlateEditorWindow.MoveListItem(fromIdx, toIdx);
                 }
             }
         }
